A general follow-up record with type code "FFT02" can never accept an upload. Whatever the user picks, even a file of exactly the right type, the page answers that it must be of the same type as the downloaded one. The type check should work for general follow-up files as it does for link-program ones: a matching file goes through, and a mismatched one is still refused.

The type check in the upload command gets its expected extension from one place only: FollowupFile cast to LinkProgramStudentFollowupFile, then ProgramFilePath. For a GeneralFollowupFile that cast gives null, Path.GetExtension(null) gives null, and check is therefore false before the picked file is even looked at. When FileTypeCode is "FFT02", a false check leads straight to the alert about uploading the same type as the downloaded file. The comment above the cast even records that the general case ends up false, so the rejection follows from the lines themselves and does not depend on the data.

A general record carries its own path in GeneralFilePath, which is probably what the page's download uses for that subtype; I should confirm that before relying on it. Take a general "FFT02" record whose GeneralFilePath is "/docs/form.PDF" and a picked "scan.pdf". Today the extension is null, check is false and the alert appears. Once the general path is read, the extension is ".pdf", the picked name ends with it, and the upload moves on. With a picked "scan.docx" the extension is still ".pdf", nothing matches, and the alert is then correct.

The cheap way out would be to skip the check for general records, but that would let any type through under a code that demands a match, so I prefer to compare against the right path. Choosing that path needs a switch on the subtype, and the command body is already long, so I am moving the comparison into a private method, MatchesDownloadedFileType, next to the upload command. The condition asks it only for "FFT02" records. That matters because general records with other codes never reach the ToLower calls on the picked file's FilePath and FileName today, and they should not start doing so.

The link-program side has to keep its results. It still reads ProgramFilePath, lowercases the extension and accepts a match on either the picked path or the picked name. A null path still yields a null extension and a refusal, for both subtypes. I am leaving that alone, since whether such a record should accept anything is a separate question. A path without an extension yields an empty string, which every name ends with, so it accepts any file; link-program records already behave that way, and general ones now follow the same rule.

Tests should pin down a general "FFT02" record with a matching extension in different case, the same record with a mismatched file, and one with a null GeneralFilePath. The link-program equivalents should sit beside them to show that nothing moves there, along with a general record under another code, which must continue whatever the file type. The constructor takes a FollowUpFileBase, and FollowupsPage passes its record straight in, so nothing changes for that caller.

@@ -71,16 +71,9 @@
 
                 if (!await UserControls.FilePicker.ValidateSelectedFileDefault(pickedFile)) return;
 
-                // Only LinkProgramStudentFollowupFile supplies an extension. For example,
-                // ProgramFilePath "/docs/form.PDF" yields ".pdf", and a picked "scan.pdf" then
-                // matches. For a GeneralFollowupFile the extension is null, so check is false.
-                string fileExtension = Path.GetExtension((FollowupFile as LinkProgramStudentFollowupFile)?.ProgramFilePath)?.ToLower();
-
-                var check = (fileExtension != null && (pickedFile.FilePath.ToLower().EndsWith(fileExtension) ||
-                                                       pickedFile.FileName.ToLower().EndsWith(fileExtension)));
                 // Only records with type code "FFT02" must match the extension; records with any
                 // other code continue whatever the file type.
-                if (FollowupFile.FileTypeCode == "FFT02" && !check)
+                if (FollowupFile.FileTypeCode == "FFT02" && !MatchesDownloadedFileType(pickedFile))
                 {
                     await Task.Delay(400);
                     await UserDialogs.Instance.NewAlertAsync("You must upload a file of the same type as the downloaded one.");
@@ -120,6 +113,30 @@
                 });
 
             });
+
+        /// <summary>
+        /// Tells whether the picked file has the same extension as the record's own file, whose
+        /// path depends on the subtype. The answer is false when the record has no such path.
+        /// </summary>
+        private bool MatchesDownloadedFileType(CustomFileData pickedFile)
+        {
+            string downloadedPath = null;
+            switch (FollowupFile)
+            {
+                case GeneralFollowupFile file:
+                    downloadedPath = file.GeneralFilePath;
+                    break;
+                case LinkProgramStudentFollowupFile programStudentFollowupFile:
+                    downloadedPath = programStudentFollowupFile.ProgramFilePath;
+                    break;
+            }
+
+            // For example, "/docs/form.PDF" yields ".pdf", and a picked "scan.pdf" then matches.
+            string fileExtension = Path.GetExtension(downloadedPath)?.ToLower();
+
+            return fileExtension != null && (pickedFile.FilePath.ToLower().EndsWith(fileExtension) ||
+                                             pickedFile.FileName.ToLower().EndsWith(fileExtension));
+        }
 
         public IAsyncCommand DeleteFileCommand =>
             new AsyncCommand(async () =>
